Most rule tests here check only one side of the boundary they guard. The lane test covers presses being dropped at either end, but not that the lane still moves normally afterwards. The joker test shows rocks passing while the skill runs, but not that they hurt again once it ends. The high score is checked when kept, never when beaten. Lives are checked only after game over. The wide-screen rule is checked at a single resolution. Uncharged skills are checked only for not starting. Each of these needs its other side covered, so a regression there cannot pass.

The rule tests push one rule at a time to an edge, usually by writing a field or calling a handler directly. Reading them as a set, I see that most stop at one side of the rule. A broken implementation that is stuck on that side would pass. This change widens several tests and adds two, each to cover the missing side of a boundary the file already deals with.

The lane test presses left twice from lane 1 and right four times from lane 0, then asserts lanes 0 and 3. That shows presses past either end are dropped. It does not show what happens to the next press in the opposite direction. If dropping a press left the lane stuck, both existing asserts would still hold. So after lane 3, I press left once and expect 2. Then I press left three more times and right once. The lefts go 2 to 1 to 0, the third is dropped, and the right takes the car to 1. So the final value is 1. If the clamp were wrong on either side, one of those two new values would differ.

The immortality test sends setSkillImmortal, presses Joker, places a rock at lane 1 and expects "skill joker" and three lives. After twenty seconds it asserts that IsUsingJoker is false. That checks the flag, not the effect. A version that cleared the flag but left the car passing through rocks would pass. The existing lines mean the car is still in lane 1, since nothing presses a direction, and has three lives. So I place another rock at lane 1, row 1, and wait 0.1 s. The output must not contain "skill joker", and Life must be 2. That is the same placement the hit-splash test uses to land a hit, so I rely on it in the same way.

For lives, the only test calls Damage after game over and checks that Life stays at 0. Nothing pins down the steps before that. That Life starts at 3 already stands in the joker test's assert. I add a test that starts Easy, asserts 3, then calls Damage three times in a row. After each call it records Life and bGameOver. The expected sequences are 2, 1, 0 and false, false, true. That catches a run that ends one hit early, or a Damage that takes two lives. Calling Damage back to back without frames matches what the game-over test already does. That test's comment says a second call would otherwise reach -1, so there is probably no grace period between hits to work around. After the third hit I wait three seconds and expect "Panel - Result", the same timing and panel the high-score test uses. That ties the end of the life sequence to the result screen appearing.

I collect the values into lists and compare whole arrays, instead of asserting after each call. The file already compares int arrays against enumerables in the level test. A single failure message then shows the entire sequence, which makes an off-by-one easier to read.

For the high score, the only test seeds 99999 and checks that it survives. A save routine that never writes would pass that test too. The counterpart seeds 0, starts Easy, sets GameScore to 1234 and Life to 1, and calls Damage. It then waits three seconds and checks "Panel - Result". The saved value must be at least 1234. I considered asserting exact equality with GameScore. But I can't be sure the score stays frozen for every frame between the hit and the save, so a lower bound is the honest claim. Under the present code, 0 as the saved value would fail it, and 1234 or more passes.

The wide-screen test builds 768x1024 once and asserts a manual height of 960 and a ratio of 0.9375 on both App and ScreenAspect. Its comment states the rule: when the screen is wider than the 640x960 design, the height stays 960 and the ratio is 960 divided by the screen height. One size cannot tell that rule apart from a hard-coded 0.9375. I turn the method into an xUnit Theory that keeps its name and adds width, height and ratio parameters. I keep 768x1024, which gives 0.9375. I add 1536x2048, the same aspect at twice the size, where 960 / 2048 gives 0.46875. I add 1024x768 in landscape, where 960 / 768 gives 1.25. All three are exact in binary floating point, so the float equality stays strict. The comment is rewritten to give the general rule and the three values.

I left out the exact design size of 640x960. At equal aspect the wide and narrow branches probably agree, but that test would not exercise the rule the name talks about. Every row I chose is strictly wider than two to three, so all of them sit in the branch under test.

The uncharged-skills test presses Shuffle, Joker and Hints and checks that no skill starts and the speed texture stays hidden. It never checks the charge lights. A press that lit a light without starting the skill would slip through. I add three asserts that the coin, immortal and speed lights are still Vector3.zero. The coin test already shows the coin light at zero after a plain run, and the immortal light is zero at 99 coins. The speed light probably starts at zero as well, because the speed test shows it only reaching 104 after setSkillSpeed.

The speed test asserts the light at 104 after setSkillSpeed, then runs Hints and wait 5 as one command. That skips the moment the charge is spent. The coin test treats a spent charge as an unlit one: after Shuffle it expects zero scale while the coin skill runs. So I split the command. After Hints alone I assert that the speed light is at zero and that IsUsingSpeed is true, then wait 5 as before. Nothing afterwards changes. Shifting the wait by zero frames keeps the halfway and 10.1 s checks where they were.

I keep each addition inside the test it extends wherever the setup already gets the game to the right state. That holds for the lane, joker, uncharged-skill and speed cases. The lives and beaten-score cases need their own setup, so they become separate Facts placed next to the tests they mirror.

Every call I use already appears in the file in the same form: Run with press and wait, Place, Car.Damage, Car.Life, Car.bGameOver, Car.GameScore, PlayerPrefs, Shown, Scene.Build, Find, the App light objects and IsUsingSpeed. Theory and InlineData come from xUnit, which the file already imports. List comes from System.Collections.Generic, which is also already imported.

No existing assert is dropped or loosened. The one altered comment is the wide-screen explanation, which would otherwise describe a single size. The joker test's remark that the skill ends after 20 s stays true and is now backed by a behavioural check.

@@ -29,6 +29,12 @@
         Assert.Equal(0, Car.curWay);
         Run("press Button - Right", "press Button - Right", "press Button - Right", "press Button - Right");
         Assert.Equal(3, Car.curWay);
+        // A dropped press leaves the lane usable: one left from lane 3 still steps to lane 2, and
+        // after three more lefts stop at lane 0, one right steps back to lane 1.
+        Run("press Button - Left");
+        Assert.Equal(2, Car.curWay);
+        Run("press Button - Left", "press Button - Left", "press Button - Left", "press Button - Right");
+        Assert.Equal(1, Car.curWay);
     }
 
     [Fact]
@@ -106,6 +112,11 @@
         Assert.Equal(3, Car.Life);
         Run("wait 20");
         Assert.False(App.IsUsingJoker());
+        // Once it has ended, the next rock in the same lane prints no "skill joker" and costs a
+        // life again.
+        Place(Ground.gmObjRock, 1, 1);
+        Assert.DoesNotContain("skill joker", Run("wait 0.1"));
+        Assert.Equal(2, Car.Life);
     }
 
     [Fact]
@@ -131,6 +142,26 @@
     }
 
     [Fact]
+    public void EachHitTakesOneLifeAndOnlyTheLastEndsTheRun()
+    {
+        Run("press Easy");
+        Assert.Equal(3, Car.Life);
+        var lives = new List<int>();
+        var over = new List<bool>();
+        for (int i = 0; i < 3; i++)
+        {
+            Car.Damage();
+            lives.Add(Car.Life);
+            over.Add(Car.bGameOver);
+        }
+        // Three lives drop one at a time, and the run ends on the third hit and not before.
+        Assert.Equal(new[] { 2, 1, 0 }, lives);
+        Assert.Equal(new[] { false, false, true }, over);
+        Run("wait 3");
+        Assert.True(Shown("Panel - Result"));
+    }
+
+    [Fact]
     public void HitsAfterGameOverAreIgnored()
     {
         Run("press Easy");
@@ -143,15 +174,19 @@
         Assert.True(Car.bGameOver);
     }
 
-    [Fact]
-    public void WideScreenKeepsTheDesignHeight()
-    {
-        Scene.Build(768, 1024);
-        // 768x1024 is wider than the 640x960 design, so the height stays 960 and the ratio is 960
-        // / 1024 = 0.9375.
+    [Theory]
+    [InlineData(768, 1024, 0.9375f)]
+    [InlineData(1536, 2048, 0.46875f)]
+    [InlineData(1024, 768, 1.25f)]
+    public void WideScreenKeepsTheDesignHeight(int width, int height, float ratio)
+    {
+        Scene.Build(width, height);
+        // Each size is wider than the 640x960 design, so the height stays 960 and the ratio is
+        // 960 / height: 0.9375 at 768x1024, 0.46875 at twice that size and 1.25 in landscape at
+        // 1024x768.
         Assert.Equal(960, Find("UI Root").GetComponent<UIRoot>().manualHeight);
-        Assert.Equal(0.9375f, App.ResScrRatio);
-        Assert.Equal(0.9375f, Find("UI Root").GetComponent<ScreenAspect>().ResScrRatio);
+        Assert.Equal(ratio, App.ResScrRatio);
+        Assert.Equal(ratio, Find("UI Root").GetComponent<ScreenAspect>().ResScrRatio);
     }
 
     [Fact]
@@ -195,6 +230,21 @@
         // 99999 is more than any score that 3 s can reach, so the saved value is kept after the
         // run ends.
         Assert.Equal(99999, PlayerPrefs.GetInt("HiScore"));
+    }
+
+    [Fact]
+    public void HighScoreIsSavedWhenBeaten()
+    {
+        PlayerPrefs.SetInt("HiScore", 0);
+        Run("press Easy");
+        Car.GameScore = 1234;
+        Car.Life = 1;
+        Car.Damage();
+        Run("wait 3");
+        Assert.True(Shown("Panel - Result"));
+        // A run that ends with at least 1234 beats the saved 0, so the saved value is replaced by
+        // a score of 1234 or more.
+        Assert.InRange(PlayerPrefs.GetInt("HiScore"), 1234, int.MaxValue);
     }
 
     [Fact]
@@ -239,6 +289,10 @@
         Run("press Easy", "press Button - Shuffle", "press Button - Joker", "press Button - Hints");
         // Without charges none of the three skills starts, and the speed texture stays hidden.
         Assert.False(App.IsUsingCoin() || App.IsUsingJoker() || App.IsUsingSpeed());
+        // The presses don't light any of the three charge lights either.
+        Assert.Equal(Vector3.zero, App.objCoinLight.transform.localScale);
+        Assert.Equal(Vector3.zero, App.objImmotalLight.transform.localScale);
+        Assert.Equal(Vector3.zero, App.objSpeedLight.transform.localScale);
         Assert.False(Find("Car_Speed").GetComponent<MeshRenderer>().enabled);
     }
 
@@ -248,7 +302,11 @@
         Run("press Easy", "send JukeboxController setSkillSpeed");
         // Sending setSkillSpeed lights the speed charge at scale 104, and Hints spends it.
         Assert.Equal(104, App.objSpeedLight.transform.localScale.x);
-        Run("press Button - Hints", "wait 5");
+        Run("press Button - Hints");
+        // Spending the charge puts its light out and starts the speed skill.
+        Assert.Equal(Vector3.zero, App.objSpeedLight.transform.localScale);
+        Assert.True(App.IsUsingSpeed());
+        Run("wait 5");
         Assert.Contains("Car_Speed: texture", Run("show"));
         // Halfway through the boost the road runs at 2 to one decimal place; after 10.1 s the
         // speed texture is hidden.
